The campus test host promises a lot in its comments: every database, upload and key file lands in a temp folder of its own, every other setting stays as shipped, and disposing the host removes the folder. None of that is checked. If a path escaped the folder, two hosts could quietly share a database, or files could be left behind in the temp directory, and no test would notice. The host's promises should be pinned by tests that build their own hosts. The storage test should also confirm that the saved notes file is recorded as a course file.

The fixture class builds its whole world in the constructor. It reads examples.json from the test output folder and rewrites four entries so they point into a fresh temp subdirectory. Those entries are the TDb and TLive connection strings, App:FilesPath and App:DataProtectionPath. It writes the copy into that subdirectory and builds a web host whose content root is that subdirectory. Dispose disposes the host and deletes the folder recursively. The header comment and the doc comments state these guarantees in prose, and every test in CampusLibraryTests relies on them. Yet nothing asserts any of them directly.

Each existing test is a consumer of the host. None is a check of the host itself. If someone later adds a third connection string to examples.json and forgets to rewrite it, the campus tests would probably still pass while writing into a shared file. The same goes for a misspelled rewrite, such as a path that drops Folder. The leak would surface only as flakiness between runs or between machines. The same holds for Dispose. If the host kept a database handle open, or the delete were dropped, the temp folder would collect "velvidor-campus-" directories and no test would fail.

So the missing piece is a small group of tests aimed at CampusExampleHost itself. These tests must not use the class fixture. The point is to watch hosts being born and disposed, and the shared fixture lives for the whole class. I put them in a separate test class with no IClassFixture. Each test constructs its hosts with using or disposes them explicitly. That keeps the shared host of CampusLibraryTests untouched, so the comment about rows one test adds staying visible to the others stays true.

The first test checks the settings copy. To compare against the shipped file, the test needs the same path the constructor reads from. It also needs the path of the rewritten copy. Today both are spelled inline inside the constructor. A test that recomputes Path.Combine(AppContext.BaseDirectory, "examples.json") on its own could drift from the constructor. So I give the fixture two read-only properties and make the constructor use them. ShippedSettingsPath is static, since it does not depend on the instance. SettingsPath is the copy inside Folder. Folder is set by its initializer before the constructor body runs, as the existing doc comment explains, so SettingsPath is valid by the time the constructor writes through it. These are additions, so nothing that uses Folder, Host or Run changes.

That test parses the copy and asserts each of the four rewritten entries exactly. Take a host whose Folder is /tmp/velvidor-campus-abc. The TDb entry must then read "Data Source=/tmp/velvidor-campus-abc/campus.db", the live entry must end in live.db, and the two App paths must be Folder/files and Folder/keys. The second half of the promise is that every other setting stays as shipped. For that, I remove the four keys from both the parsed copy and the parsed shipped file, then compare the two trees with JsonNode.DeepEquals. I prefer this over comparing a few chosen keys. A stray change anywhere else in the document would fail it, and it needs no knowledge of which other sections exist. JsonNode.DeepEquals is part of System.Text.Json on the .NET versions that already accept the collection expressions and u8 literals used in this file. The namespace is already imported. I also pin that the folder's name starts with "velvidor-campus-", since that prefix is how stray folders would be recognised in the temp directory.

The removal goes through AsObject().Remove. If one of the keys were missing from the shipped file, Remove would simply return false. The constructor would only have thrown in that case if the whole section were missing, because indexing into a missing section yields null and the next index throws. So the test adds no new failure mode there.

The second test is about isolation. It builds two hosts side by side and first asserts that their folders differ. It then adds a row through the first host and counts that row in both hosts. The row has to be one I know saves cleanly against seed data. The VClass built in the audit test does: CourseId 1, GroupId 1, TermId 1, ProviderId 1, with the same duration, week and status values. I reuse that shape with a distinctive name. A foreign key I cannot check, such as a SessionAudit without a session, could fail the save for reasons unrelated to isolation. The expectation is 1 for the first host and 0 for the second. If both hosts shared a database file, the second count would be 1. Both hosts are only built, never started, so running two at once needs no free port.

I considered ReportingDb for the isolation row, since the report test already inserts a standalone ReportCategory with explicit keys. But whether ReportingDb reads one of the two rewritten connection strings still has to be checked. TDb certainly reads the one the fixture rewrites, so TDb is the safer witness.

The third test covers Dispose. It constructs a host without using, because it calls Dispose itself. It runs a job that counts VClass rows so the TDb connection is really opened. The connection string is a plain "Data Source=" path ending in .db, which is probably SQLite. Opening it creates or touches campus.db in Folder, so the test asserts that file exists first. That way the folder is known to hold something the host had open. After host.Dispose the folder must be gone. The folder path is kept in a local, because asking the disposed host for it afterwards would read oddly, even though the property would still work.

I also considered a test that a TDb from one Run differs from the TDb of the next, and that it is unusable after its scope ends. Both are promised by the Run doc comment. But the context may well be pooled, in which case the same instance can legitimately come back in the next scope. I would be pinning a registration detail of the example rather than a promise of the fixture, so I leave that out.

One existing test has a gap of the same kind. The storage test saves notes.pdf through FilesSave into a folder that does not exist yet, and asserts only that the service reported success. Its own comment says the count of four course pdf files is taken before notes.pdf is saved, so that file is not among the four. That phrasing already implies that, once saved, the file should be among them. Under the present lines the test would pass even if FilesSave returned success without recording a StorageFile row. Under the new lines the same count query runs again after the save and must give 5. That ties the success flag to a stored row. It relies on the stored Name keeping the uploaded name's extension, which the imported guide.pdf URL suggests is the case. No other test adds course files, so the shared host does not disturb this count. I leave the folder check out, because where the service places "/notes" under App:FilesPath is probably prefixed the way the imports folder is, and I would be guessing.

The header comment gets a sentence saying that a second test class builds hosts of its own to check these promises. Everything else it says stays accurate. The existing comment lines in the storage test stay true, because the first count is still taken before the save.

@@ -5,7 +5,8 @@
  * folder, and then builds a web host there with CampusStartup. Every test in CampusLibraryTests
  * gets the same host through the class fixture, so rows one test adds stay visible to the others.
  * Run opens a scope through CampusExample.Scope for each job, and Dispose stops the host and
- * deletes the folder.
+ * deletes the folder. CampusExampleHostTests builds hosts of its own to check those promises: the
+ * rewritten settings, that two hosts share no rows, and that Dispose leaves no folder behind.
  */
 extern alias examples;
 using System.Text.Json.Nodes;
@@ -30,18 +31,24 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("velvidor-campus-").FullName;
     public IWebHost Host { get; }
 
+    /// <summary>The settings file as built next to the tests, before any path in it is rewritten.</summary>
+    public static string ShippedSettingsPath => Path.Combine(AppContext.BaseDirectory, "examples.json");
+
+    /// <summary>The rewritten copy of the settings that the host reads from its content root.</summary>
+    public string SettingsPath => Path.Combine(Folder, "examples.json");
+
     public CampusExampleHost()
     {
         // Only the entries that name files are rewritten: both databases, uploads and
         // data-protection keys land under Folder, and every other setting stays as shipped. If a
         // ConnectionStrings or App section is missing, the indexer returns null and the next index
         // throws.
-        var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "examples.json")));
+        var settings = JsonNode.Parse(File.ReadAllText(ShippedSettingsPath));
         settings["ConnectionStrings"]["TDb"] = "Data Source=" + Path.Combine(Folder, "campus.db");
         settings["ConnectionStrings"]["TLive"] = "Data Source=" + Path.Combine(Folder, "live.db");
         settings["App"]["FilesPath"] = Path.Combine(Folder, "files");
         settings["App"]["DataProtectionPath"] = Path.Combine(Folder, "keys");
-        File.WriteAllText(Path.Combine(Folder, "examples.json"), settings.ToJsonString());
+        File.WriteAllText(SettingsPath, settings.ToJsonString());
         // The content root is the folder that now holds the rewritten examples.json. Build does
         // not start a server, so the tests reach the app only through Host.Services.
         Host = WebHost.CreateDefaultBuilder([$"--contentRoot={Folder}"]).UseStartup<CampusStartup>().Build();
@@ -148,6 +155,9 @@
         // The service's message is the assertion's user message, so a failure shows the reason the
         // save was refused.
         Assert.True(notes.Files.Single().IsSuccess, notes.Files.Single().Message);
+        // A reported success must also leave a stored row: notes.pdf now joins the four course pdf
+        // files counted above.
+        Assert.Equal(5, campus.Run(s => s.GetRequiredService<TDb>().StorageFile.Count(f => f.SourceType == "Course" && f.Name.EndsWith(".pdf"))));
     }
 
     [Fact]
@@ -185,3 +195,64 @@
         Assert.Equal(["Yöneticiler"], names);
     }
 }
+
+/// <summary>
+/// Checks what CampusExampleHost promises its users. Each test builds and disposes hosts of its
+/// own, so nothing here touches the shared host of CampusLibraryTests.
+/// </summary>
+public class CampusExampleHostTests
+{
+    [Fact]
+    public void Settings_put_every_file_of_the_host_inside_its_folder_and_keep_the_rest()
+    {
+        using var host = new CampusExampleHost();
+        Assert.StartsWith("velvidor-campus-", Path.GetFileName(host.Folder));
+        var settings = JsonNode.Parse(File.ReadAllText(host.SettingsPath));
+        Assert.Equal("Data Source=" + Path.Combine(host.Folder, "campus.db"), (string)settings["ConnectionStrings"]["TDb"]);
+        Assert.Equal("Data Source=" + Path.Combine(host.Folder, "live.db"), (string)settings["ConnectionStrings"]["TLive"]);
+        Assert.Equal(Path.Combine(host.Folder, "files"), (string)settings["App"]["FilesPath"]);
+        Assert.Equal(Path.Combine(host.Folder, "keys"), (string)settings["App"]["DataProtectionPath"]);
+        // With the four rewritten entries taken out of both, the copy and the shipped file must be
+        // the same document, so no other setting was touched.
+        var shipped = JsonNode.Parse(File.ReadAllText(CampusExampleHost.ShippedSettingsPath));
+        foreach (var node in new[] { settings, shipped })
+        {
+            node["ConnectionStrings"].AsObject().Remove("TDb");
+            node["ConnectionStrings"].AsObject().Remove("TLive");
+            node["App"].AsObject().Remove("FilesPath");
+            node["App"].AsObject().Remove("DataProtectionPath");
+        }
+        Assert.True(JsonNode.DeepEquals(shipped, settings));
+    }
+
+    [Fact]
+    public void Two_hosts_keep_their_rows_apart()
+    {
+        using var first = new CampusExampleHost();
+        using var second = new CampusExampleHost();
+        Assert.NotEqual(first.Folder, second.Folder);
+        // The class is built like the ones in the audit test, so it saves against the seed data of
+        // either host.
+        first.Run(services =>
+        {
+            var db = services.GetRequiredService<TDb>();
+            db.VClass.Add(new VClass { CourseId = 1, GroupId = 1, TermId = 1, ProviderId = 1, Name = "Ayrı host", StartDate = new DateTime(2025, 10, 6, 10, 0, 0), Duration = 90, WeekStart = 2, WeekEnd = 2, Publish = 1, Status = 3 });
+            db.SaveChanges();
+            return 0;
+        });
+        Assert.Equal(1, first.Run(s => s.GetRequiredService<TDb>().VClass.Count(v => v.Name == "Ayrı host")));
+        Assert.Equal(0, second.Run(s => s.GetRequiredService<TDb>().VClass.Count(v => v.Name == "Ayrı host")));
+    }
+
+    [Fact]
+    public void Dispose_deletes_the_folder_with_the_database_it_held()
+    {
+        var host = new CampusExampleHost();
+        var folder = host.Folder;
+        // Reading TDb opens its database, so the folder holds a file the host has had open.
+        host.Run(s => s.GetRequiredService<TDb>().VClass.Count());
+        Assert.True(File.Exists(Path.Combine(folder, "campus.db")));
+        host.Dispose();
+        Assert.False(Directory.Exists(folder));
+    }
+}
